The replay code only plays a range of cursor positions, so anyone wanting to show just the shot or the catch must work out the range from the stored points. Those points read 1000 both for an event that never happened and for one at position 1000.

Make it possible to ask whether an event happened in the current delivery, replay just that event with a chosen run-up and follow-through kept inside the recording, replay the whole delivery the same way, and tell which is on screen. Refuse when there is nothing to show, including after an opted-out delivery. Existing calls and positions must behave as today.

The class stores one cursor position per ReplayType and leaves the rest to its callers. Replay takes a speed, a from and a to, and passes them straight to the manager. InGameStateImp, for instance, reads the no-ball and run-out positions and hands its own start and end to Replay. Every caller that wants to show one event has to repeat that arithmetic, and none of it is checked against where the recording ends.

The harder problem is that the stored positions cannot say whether an event happened. The array starts as 0 for Default and 1000 for the other six entries. If a delivery runs to position 1300 and no run-out occurs, the RunOut entry still reads 1000, which looks like a perfectly good point inside the recording. A run-out recorded at exactly 1000 gives the same number. A range built from that entry plays footage of nothing in particular.

I cannot simply change the placeholder to something recognisable. CriticalPoints is public, and InGameStateImp compares the replay cursor with entries 1 and 2 of it. If an unrecorded no-ball turned into -1, the test for a cursor below CriticalPoints[1] would stop matching and the other branches would change with it. The 1000 values are awkward, but existing code leans on them, so they stay.

That leads me to a second array beside the first, with -1 meaning that the event has not happened. I call its entries moments, to keep them distinct from the critical points. A set of flags beside criticalPoints would be smaller, but flag and position could drift apart, because criticalPoints also accepts writes at times when no recording is running, and that is the next thing to deal with.

RecordCriticalPoint today stores any cursor above zero, whatever the manager is doing. If the user has opted out, StartRecording returns early, yet an event can still reach RecordCriticalPoint and store whatever positive cursor the manager reports, which is probably left over from the earlier recording. The same could happen during playback. For the old array I leave that exactly as it is. A moment, however, should be stored only while a recording is active, otherwise the question of whether it happened gets a false yes.

IsRecording alone cannot serve as that test, since it is true for any action other than STOPPED, playback included. Narrowing its meaning would alter what current callers receive, so I combine it with a negated IsReplay in a small private check. Any action that is neither stopped nor playing then counts as recording. If the manager has a paused state, it falls on the recording side, and it is worth checking that no event is recorded while a replay is paused.

StopRecording already stores its Stop point before it calls stop on the manager. That order becomes important: reversed, the action would be STOPPED by the time the point is stored, and no moment would ever have an end to be held against. I put a comment there so that nobody swaps the two calls. A second StopRecording call on an already stopped manager can still rewrite the old Stop entry as it does now, but it leaves the moment alone.

The start of a delivery needs a decision as well. The opt-out keeps the critical points from the previous recording, and I do not touch that. Moments are meant to describe the current delivery, so they are cleared before the opt-out check. After an opted-out delivery every moment is absent and a request to replay one is refused, instead of showing the previous ball's shot as though it were this one.

The range itself is simple once the positions can be trusted. Take a shot at 180, a stop at 420, a lead of 60 and a tail of 90: the range is 120 to 270. Today a caller reaches the same numbers only by reading the Shot entry and doing the sums itself, and with no shot it would build 940 to 1090 from the placeholder. With the new check, a missing shot returns false and nothing plays.

Both ends need holding inside the recording. A shot at 20 with a lead of 60 would start at -40, so the start is raised to 0. A catch at 390 with a tail of 90 would end at 480, past the stop at 420, so the end becomes 420. I compare the tail with the distance left to the stop before adding it, so a caller can pass int.MaxValue to mean everything after the event without overflowing. If the range comes out empty, such as the Stop moment with a lead of zero, the request is refused.

Default needs its own meaning, because nothing normally records a point for it and its old entry begins at 0. I treat it as the whole recording, from 0 to the stop, ignoring lead and tail. It therefore exists as soon as the Stop moment does. Requiring a Stop moment for every type also means that a replay of one event cannot cut into a recording still in progress: the moments are cleared when it starts, and the stop is only stored when it ends.

To tell which event is on screen, I remember the type that was last started. Replay clears that memory first, so playing a plain range is never mistaken for a moment, and the moment path sets it again after Replay returns. StopReplay clears it too. The query also requires IsReplay, so a replay that finishes by itself stops answering yes without any extra bookkeeping. Playback may begin a frame or so after the request, so callers should treat an immediate false as not yet started.

The moment request checks allowReplaySystem itself before anything else. Replay silently does nothing when that setting is off, and without the check the new call could return true for a replay that never starts if the setting changes after a recording. The boolean result is there so that a caller can fall back to something else, so it must not claim success in that case.

Tests should pin down the separation between the two arrays first: with no shot recorded, GetCriticalPointPosition still gives 1000 while the new query says no. Then the ranges: 120 to 270 for the middle case, a start of 0 for the early shot, an end of 420 for the late catch, and a refusal for an empty range. An opted-out delivery after a normal one should leave the old positions readable but offer no moments. Finally, starting a moment, letting it play and then calling Replay with a plain range should stop that moment from being reported as on screen.

@@ -4,6 +4,10 @@
  * position per ReplayType, indexed by the enum value. StartRecording resets the points,
  * RecordCriticalPoint stores the cursor at an event, and StopRecording stores the Stop point.
  * Callers read these positions to choose the from and to values passed to Replay.
+ *
+ * Moments are the events that really happened in the current delivery. They are kept apart from
+ * criticalPoints, whose 1000 placeholder cannot be told from a real cursor position. ReplayMoment
+ * plays one of them and works out the range itself.
  */
 using Privador;
 public class ReplaySystem
@@ -25,6 +29,17 @@
     /// </summary>
     static int[] criticalPoints = new int[] { 0, 1000, 1000, 1000, 1000, 1000,1000 };
     static bool isRecorded = false;
+
+    const int NoMoment = -1;
+
+    /// <summary>
+    /// Cursor position of each ReplayType event stored while the current delivery was recorded, in
+    /// enum order, or NoMoment for an event that has not happened.
+    /// </summary>
+    static int[] momentPositions = new int[] { NoMoment, NoMoment, NoMoment, NoMoment, NoMoment, NoMoment, NoMoment };
+
+    // The type last started by ReplayMoment, or null when a plain range was played since.
+    static ReplayType? playingMoment = null;
 
     private static UnityEngine.GameObject _superParent;
     public static UnityEngine.GameObject superParent
@@ -67,6 +82,14 @@
         set { isRecorded = value; }
     }
 
+    private static void ClearMoments()
+    {
+        for (int i = 0; i < momentPositions.Length; i++)
+        {
+            momentPositions[i] = NoMoment;
+        }
+    }
+
     private static void ResetCritialPoints()
     {
         for (int i = 0; i < criticalPoints.Length; i++)
@@ -78,14 +101,30 @@
     public static int GetCriticalPointPosition(ReplayType type)
     {
         return criticalPoints[(int)type];
+    }
+
+    /// <summary>
+    /// Tells whether the event happened in the current delivery while it was being recorded.
+    /// </summary>
+    public static bool HasMoment(ReplayType type)
+    {
+        // Default stands for the whole recording, which exists once its Stop point is stored.
+        if (type == ReplayType.Default)
+            type = ReplayType.Stop;
+        return momentPositions[(int)type] != NoMoment;
     }
 
     public static void RecordCriticalPoint(ReplayType type)
     {
         int cursorPos = GetCursorPosition();
         // A zero cursor, or -1 when replay is disabled, leaves the stored point unchanged.
-        if (cursorPos > 0)
-            criticalPoints[(int)type] = cursorPos;
+        if (cursorPos <= 0)
+            return;
+
+        criticalPoints[(int)type] = cursorPos;
+        // While stopped or playing back, the cursor does not belong to a delivery being recorded.
+        if (IsCapturing())
+            momentPositions[(int)type] = cursorPos;
     }
 
     public static int GetCursorPosition()
@@ -97,6 +136,30 @@
         return -1;
     }
 
+    /// <summary>
+    /// Works out the range that shows a moment, from lead positions before it to tail positions
+    /// after it, kept inside the recording. Returns false when there is nothing to show.
+    /// </summary>
+    private static bool GetMomentWindow(ReplayType type, int lead, int tail, out int start, out int end)
+    {
+        start = 0;
+        end = momentPositions[(int)ReplayType.Stop];
+        // Without a Stop point the recording is still running or there is none.
+        if (end == NoMoment || !HasMoment(type))
+            return false;
+
+        // Default plays the whole recording, so lead and tail do not apply to it.
+        if (type != ReplayType.Default)
+        {
+            int position = momentPositions[(int)type];
+            start = UnityEngine.Mathf.Max(0, position - lead);
+            // Compared as a distance so that a very large tail cannot overflow.
+            if (tail < end - position)
+                end = position + tail;
+        }
+        return start < end;
+    }
+
     public static void RecordGameObject(UnityEngine.GameObject go, bool isWorldPos)
     {
         if (GameManager.Instance.ProjectSettings.allowReplaySystem)
@@ -105,6 +168,9 @@
 
     public static void StartRecording()
     {
+        // Moments belong to the current delivery only, so they go even when the user opted out.
+        ClearMoments();
+
         // The user's opt-out returns before the reset, so the critical points from the previous
         // recording are kept.
         if (GameManager.Instance.IsUserSelected_DisableReplay)
@@ -121,6 +187,7 @@
 
     public static void StopRecording()
     {
+        // Must come before stop(), because moments are only stored while recording is active.
         RecordCriticalPoint(ReplayType.Stop); // To which point the game will play till the end.
         if (GameManager.Instance.ProjectSettings.allowReplaySystem)
             EZReplayManager.get.stop();
@@ -128,12 +195,33 @@
 
     public static void Replay(int speed, int from = 0, int to = -1)
     {
+        playingMoment = null;
         if (GameManager.Instance.ProjectSettings.allowReplaySystem)
             EZReplayManager.get.play(speed, true, false, true, from, to);
     }
 
+    /// <summary>
+    /// Replays one event of the current delivery, or all of it for Default. Returns false, and
+    /// plays nothing, when replay is off or there is nothing to show.
+    /// </summary>
+    public static bool ReplayMoment(ReplayType type, int speed, int lead, int tail)
+    {
+        if (!GameManager.Instance.ProjectSettings.allowReplaySystem)
+            return false;
+
+        int start, end;
+        if (!GetMomentWindow(type, lead, tail, out start, out end))
+            return false;
+
+        Replay(speed, start, end);
+        // Set afterwards, because Replay clears it.
+        playingMoment = type;
+        return true;
+    }
+
     public static void StopReplay()
     {
+        playingMoment = null;
         if (GameManager.Instance.ProjectSettings.allowReplaySystem)
         {
             EZReplayManager.get.stop();
@@ -141,6 +229,14 @@
         }
     }
 
+    /// <summary>
+    /// True while a replay started by ReplayMoment for this type is playing.
+    /// </summary>
+    public static bool IsReplayingMoment(ReplayType type)
+    {
+        return IsReplay() && playingMoment == type;
+    }
+
     public static bool IsRecording()
     {
         // Any action other than STOPPED counts, so this is also true during playback.
@@ -149,6 +245,12 @@
         return false;
     }
 
+    // IsRecording is also true during playback, so playback is ruled out here.
+    private static bool IsCapturing()
+    {
+        return IsRecording() && !IsReplay();
+    }
+
     public static bool IsReplay()
     {
         if (GameManager.Instance.ProjectSettings.allowReplaySystem)
